A web.config change whose node XML contains a '#', such as a colour value, is silently cut short at that character, and a '#' inside a quoted literal of the parent XPath splits the value in the wrong place. A value with no '#' fails with a bare index error, or passes the existence check unnoticed.

Both the existence check and the building of a change should read the full path and node XML in these cases. A value with a missing or blank part should always be refused with an ArgumentException naming the modification. Well-formed values must behave as before.

Each modification arrives as a key/value pair, and the value packs two things into one string: the parent XPath and the node XML, joined by '#'. Both CheckIfNodeExist and createWebConfigModification unpack it by calling Split('#') and taking element 0 or element 1. That is correct only when the string holds exactly one '#'. The existing comments admit as much: one says text after a second '#' is dropped, the other that indexing [1] throws when there is none.

The dropped text is the worst of these because nothing signals it. Take the value configuration/appSettings#<add key="Accent" value="#336699"/>. Split returns three pieces, so createWebConfigModification gets the right path but sets Value to <add key="Accent" value=" and stops there. That is not well-formed XML, and SharePoint probably only complains later, when the modifications are applied, far from the place where the mistake was made. With the new lines the path is still configuration/appSettings and Value is the complete add element.

CheckIfNodeExist makes the same cut before comparing, so today the check and the builder agree with each other on the wrong text. They have to change together. If only the builder kept the full node, the check would compare a full stored value with a truncated one and report an applied change as absent. I therefore want one routine that both methods call, so that the rule for dividing a value lives in a single place.

The simplest repair would be Split with a limit of two, or IndexOf on the first '#'. That fixes the node side but not the path side. An XPath may carry a '#' inside a string literal, as in configuration/location[@path='a#b']/system.web#<node/>. The present lines give the path configuration/location[@path='a and the node text b']/system.web, and a first-'#' rule would give the same broken path with an equally wrong node. XPath has no use for '#' outside a literal, so the separator can be defined exactly: the first '#' that is not inside quotes. For this example that yields the full location path and <node/>.

Splitting at the last '#' would suit that example but break the colour one, since its last '#' sits inside the attribute. Searching for "#<" is tempting too, but it would refuse a value with whitespace between the separator and the node, which today is passed through untouched. Changing the separator to something rarer would alter the format callers already use. Tracking quotes needs a short loop and leaves the format alone.

The loop remembers which quote character opened a literal and closes it only on that same character, because XPath permits both single and double quotes and one kind may appear inside the other. It returns as soon as it meets the separator, so quotes in the node XML are never examined and an apostrophe there cannot confuse it. If a quote in the path is never closed, the XPath is invalid anyway. In that case the scan either finds no separator and the value is refused, or a later quote happens to close it. I don't try to repair such input.

Next is the value with no usable separator. In createWebConfigModification the index throws an IndexOutOfRangeException that says nothing about which modification is at fault. In CheckIfNodeExist the outcome depends on the web application: the && chain reaches the index only when an entry has the same owner and name, so a malformed value returns false on a clean application and throws on one that already has the entry. Dividing the value before the loop starts makes that result independent of what is stored.

I choose ArgumentException with the key in the message, because the key is the modification name and is what a maintainer would search for. Returning false from the check for bad input would be gentler, but it would tell the caller to go ahead and build something that cannot be built. A null value also lands here: today it raises a NullReferenceException once Split is called on it, and afterwards it gets the same explanation as any other value without a separator.

A separator can be present while one side is empty. The value configuration/system.web# produces an empty node today, and #<node/> an empty path, and both go into the modification object without complaint. Neither describes a child to ensure under a parent, so I treat them as malformed too, along with parts that hold only whitespace. The blank test uses Trim solely to decide; the strings handed back are untrimmed. That matters because the check compares node XML exactly, and trimming would stop it matching entries stored with surrounding whitespace.

For an ordinary value nothing moves. configuration/system.web#<node/> gives configuration/system.web and <node/> under both the old and the new lines, and the owner, sequence and type are assigned as they are now. The check still ignores the path when matching. That may deserve thought some day, but it is a separate question, and I only keep the comment that records it.

One consequence needs checking on real farms. If an entry was once stored with a truncated node, the check will no longer match it against the full text and will report the change as missing. I think that is the honest answer, since the intended node is not there, but the stale entry probably has to be cleared by hand or by the existing removal flow. The comments that describe the dropped text and the throwing index become false, so they change with the code, and the format description should state the quoting rule for whoever writes the next pair.

Tests should pin the plain value, the colour value and the quoted-path value through createWebConfigModification, asserting both path and node text. They should also assert that a missing separator, a null value, a blank path and a blank node each raise ArgumentException with the key in the message. For CheckIfNodeExist, the key cases are a stored node containing '#' that is found again, and a malformed value that is refused even when no modification is stored.

@@ -1,7 +1,9 @@
 /*
  * Manages web.config changes for a SharePoint web application, tagged with one fixed owner string
  * so they can be found again. Each change arrives as a key/value pair. The key is the modification
- * name, and the value holds the parent XPath and the node XML joined by '#'. The code can test
+ * name, and the value holds the parent XPath and the node XML joined by '#'. A '#' inside a quoted
+ * XPath literal belongs to the path, and any '#' after the separator belongs to the node XML. A
+ * value that lacks either part is refused with an ArgumentException. The code can test
  * whether an owned change already exists, build a new EnsureChildNode change, or gather all owned
  * changes. Separately, it backs up each zone's web.config to a timestamped file and reports the
  * result to both ULS and the event log.
@@ -20,20 +22,29 @@
         /// so changing the value leaves entries applied under the old owner unmatched.
         /// </summary>
         public  const string modificationOwner = "Brabefen_SharePoint_Telerik";
+        /// <summary>
+        /// Key: modification name. Value: parent XPath, then '#', then node XML. Both parts are
+        /// required. The node XML may contain '#', and so may quoted literals in the XPath.
+        /// </summary>
         public List<KeyValuePair<string, string>> modificationsList;
 
 
         public WebConfigManager() { }
 
+        /// <exception cref="ArgumentException">
+        /// The value lacks the parent XPath or the node XML, whether or not an entry is stored.
+        /// </exception>
         public bool CheckIfNodeExist(SPWebApplication webapplication, KeyValuePair<string, string> kvp)
         {
+            string path;
+            string nodeXml;
+            SplitModificationValue(kvp, out path, out nodeXml);
 
             bool segmentExist = false;
             foreach (SPWebConfigModification item in webapplication.WebConfigModifications)
             {
-                // Matches on owner, name and node XML, but not on path. kvp.Value must contain
-                // '#', or indexing [1] throws.
-                if (item.Owner == modificationOwner && item.Name == kvp.Key && item.Value == kvp.Value.Split('#')[1].ToString())
+                // Matches on owner, name and node XML, but not on path.
+                if (item.Owner == modificationOwner && item.Name == kvp.Key && item.Value == nodeXml)
                 {
                     segmentExist = true;
                     break;
@@ -42,18 +53,25 @@
             }
             return segmentExist;
         }
+        /// <exception cref="ArgumentException">
+        /// The value lacks the parent XPath or the node XML.
+        /// </exception>
         public SPWebConfigModification createWebConfigModification(SPWebApplication webapp, KeyValuePair<string, string> kvp, uint sequence)
         {
 
             // For example, the value "configuration/system.web#<node/>" gives path
-            // "configuration/system.web" and node XML "<node/>". Any text after a second '#' is
-            // dropped.
-            SPWebConfigModification modification = new SPWebConfigModification(kvp.Key, kvp.Value.Split('#')[0].ToString())
+            // "configuration/system.web" and node XML "<node/>". Any further '#' stays in the
+            // node XML.
+            string path;
+            string nodeXml;
+            SplitModificationValue(kvp, out path, out nodeXml);
+
+            SPWebConfigModification modification = new SPWebConfigModification(kvp.Key, path)
             {
                 Sequence = sequence,
                 Owner = modificationOwner,
                 Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
-                Value = kvp.Value.Split('#')[1].ToString()
+                Value = nodeXml
             };
 
             return modification;
@@ -79,6 +97,61 @@
                 }
             }
             return colsToDel;
+        }
+
+        /// <summary>
+        /// Divides a modification value into its parent XPath and node XML. Both are returned
+        /// untrimmed, because stored node XML is compared exactly.
+        /// </summary>
+        private static void SplitModificationValue(KeyValuePair<string, string> kvp, out string path, out string nodeXml)
+        {
+            int separator = FindSeparator(kvp.Value);
+            if (separator < 0)
+            {
+                throw new ArgumentException("Modification '" + kvp.Key + "' has no '#' between the parent XPath and the node XML.", "kvp");
+            }
+
+            path = kvp.Value.Substring(0, separator);
+            nodeXml = kvp.Value.Substring(separator + 1);
+
+            if (path.Trim().Length == 0 || nodeXml.Trim().Length == 0)
+            {
+                throw new ArgumentException("Modification '" + kvp.Key + "' needs both a parent XPath and a node XML around '#'.", "kvp");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first '#' outside a quoted XPath literal, or -1 if none.
+        /// </summary>
+        private static int FindSeparator(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            // Holds the quote character that opened the current literal, or '\0' outside one.
+            char openQuote = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '#')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public  void BackupWebConfigs(SPWebApplication webApp)
